A feeder record built from the meter registers always carries twelve per-cycle DC and RMS current values, even when the meter reports fewer measured cycles. The surplus entries hold whatever the registers contain and look like real readings. Cycles beyond the reported count should read as zero in both arrays, which must stay twelve long, so that leftover values are never mistaken for measurements.

MakeStuff fills ISubframeDC1 from word 80 and ISubframeRm from word 112, each time asking for MaxOfCycle values. The meter says in word 104 how many cycles it actually has, and that goes into NumberOfCycle1. The count is only ever compared with the upper limit of 12, and only after both arrays are already filled. Nothing relates a smaller count to the array contents, so the record can say ten cycles and still present twelve currents, the last two being whatever sits in those registers.

Take a count of 10 with 5.0 in the last two DC slots. Today NumberOfCycle1 is 10, while ISubframeDC1[10] and ISubframeDC1[11] are both 5.0, and anyone walking the whole array treats them as measurements. With the new lines those two entries are 0 and the first ten are untouched; the RMS array is handled the same way. For a count of 20, the cap gives 12 in both cases, and all twelve values survive because there is no tail to clear.

The obvious alternative is to cut the arrays down to the count. I avoid that because code elsewhere may index them up to twelve, and a shorter array would turn a misleading value into an exception. NaN would mark the gap more sharply, but it spreads through sums and scaling, so zero is the milder choice. Its cost is that a zero alone does not distinguish an unmeasured cycle from a true zero current; NumberOfCycle1 remains the way to tell. I also want the rule in one small helper, since two separate loops could drift apart. The helper takes the converted array, so the register conversion calls keep their present form.

Order matters here. The cap has to come before either array is trimmed, so I move reading and limiting the count ahead of the DC array. The final value of NumberOfCycle1 does not change, only the moment it is settled. A count of 0 clears both arrays entirely, which agrees with a meter that reports no measured cycles. I am applying the single count to the RMS values too; both sets are per-cycle currents of the same record, so this is probably what the meter means, but it is worth checking against the register description. The signature of MakeStuff stays as it is, which matters because it is handed over as a delegate together with MakeWords. The watch view binds IDC1, IRms1, PDC1 and PReal1, none of which is affected.

A test should build a 500-word buffer with nonzero floats in every slot of both arrays and vary word 104. A count of 10 should keep ten values and zero two, with both lengths still 12. Counts of 12 and 20 should keep everything, with NumberOfCycle1 equal to 12, and a count of 0 should leave only zeros. Checking the RMS array alongside the DC one pins down that both follow the same count.

@@ -158,8 +158,21 @@
 		}
 
 		/// <summary>
+		/// Sets the values after the first count cycles to 0 and returns the same array. The meter
+		/// may measure fewer cycles than the registers have room for, and the remaining registers
+		/// do not hold measured values. The array length is kept.
+		/// </summary>
+		private static float[] KeepMeasuredCycles(float[] cycles, int count)
+		{
+			for (int i = count; i < cycles.Length; i++)
+				cycles[i] = 0;
+
+			return cycles;
+		}
+
+		/// <summary>
 		/// Returns null when the buffer is missing or shorter than 500 words, because word 490 is
-		/// read.
+		/// read. Values in ISubframeDC1 and ISubframeRm past NumberOfCycle1 are 0.
 		/// </summary>
 		public static StuffMeasCm1PDc MakeStuff(ushort[] buffer)
 		{
@@ -190,21 +203,23 @@
 			item.ERealDel1  = IDeviceEx.ToInt32(buffer, 74);
 			item.ERealSum1 = IDeviceEx.ToInt32(buffer, 76);
 			item.ERealNet1 = IDeviceEx.ToInt32(buffer, 78);
-			item.ISubframeDC1 = IDeviceEx.ToFloatArray(buffer, 80, MaxOfCycle);
 			item.NumberOfCycle1 = buffer[104];
+
+			// The count is capped at 12 to match the 12-value subframe arrays, and it has to be
+			// final before they are read.
+			if (item.NumberOfCycle1 > MaxOfCycle)	// HARD coding...
+				item.NumberOfCycle1 = MaxOfCycle;
+
+			item.ISubframeDC1 = KeepMeasuredCycles(IDeviceEx.ToFloatArray(buffer, 80, MaxOfCycle), item.NumberOfCycle1);
 			item.C1Validity = buffer[106] == 1;
 			item.C1Estimation = buffer[107];
 			// C1 is read from words 108 and 109 and R1 from words 110 and 111, after the validity
 			// and state words at 106 and 107.
 			item.C1 = IDeviceEx.ToFloat(buffer, 108);
 			item.R1 = IDeviceEx.ToFloat(buffer, 110);
-			item.ISubframeRm = IDeviceEx.ToFloatArray(buffer, 112, MaxOfCycle);
+			item.ISubframeRm = KeepMeasuredCycles(IDeviceEx.ToFloatArray(buffer, 112, MaxOfCycle), item.NumberOfCycle1);
 			item.IRipple1 = IDeviceEx.ToFloat(buffer, 164);
 			item.EnergyUnit = (EnergyUnit)buffer[490];
-
-			// The count is capped at 12 to match the 12-value ISubframeDC1 array.
-			if (item.NumberOfCycle1 > MaxOfCycle)	// HARD coding...
-				item.NumberOfCycle1 = MaxOfCycle;
 
 			item.EDCNetTotal = _MethodsMeasure.GetEnergy(item.EDCNet1);
 			item.ERealNetTotal = _MethodsMeasure.GetEnergy(item.ERealNet1);
